Activating a card starts with three typed fields, but the form only reacts to the Verify button, so a member who has just typed the date of birth must leave the keyboard to go on. When a blank field stops them, it is marked but the cursor stays where it was, so its message can go unread. The keyboard should offer Next on card number and ZIP code and Done on date of birth, with Done acting like Verify. A refused attempt should put the member in the first blank field, ready to type. Every blank field must still be marked, and the data handed on must not change.

The form has one way forward today. Verify_Click is bound to the button, calls Validate, and either returns or builds the intent for CreateAccountActivity. OnCreate fills in hints and labels and stops there, so nothing in the class responds to the keyboard's action key. A member who finishes the date of birth and presses Done gets whatever the platform does by default, which is to close the keyboard, and then still has to find the button.

The refusal path has a quieter weakness. Validate sets Error on every blank field and hands back only a bool, and Verify_Click simply returns when that is false. On Android the error icon appears on each marked field, but the message itself pops up only for the field that has focus. Tapping a button in touch mode normally leaves focus where it was, so the message for a blank field elsewhere stays hidden until the member taps into it.

Take a concrete case: card number blank, ZIP '12345', some date typed, and the cursor still in the date field. Under the present lines Validate sets the card number's error, returns false, and the handler returns. The member sees an icon on the first field, no text, and a cursor in a field that is already fine. With the new lines the same input yields the card number field as the first blank one, focus goes there, the required message can show, and the keyboard is requested for it.

These two gaps belong together. If Done submits but a refusal leaves the cursor in the date field, the keyboard user is no better off than before, because they must still reach up and tap. Making the refusal lead somewhere is what makes submitting from the keyboard useful, so I treat both as one piece of work on how the form is completed.

The submission itself has to be reachable from two triggers, so I move the body of Verify_Click into SubmitCard and leave the click handler as a one-line call. Its name, signature and click attribute stay, since the view injection binds to them. SubmitCard returns whether the form went on. The alternative of having the keyboard handler call PerformClick on the button would also work, but it gives no answer back, and the keyboard handler needs that answer.

The answer matters because of Handled. When the editor action is reported as unhandled, the platform carries out its own Done behaviour and closes the keyboard. When it is reported as handled, the keyboard stays. After a successful submission closing is right, since the next screen is starting. After a refusal the keyboard should remain for the blank field. So Handled becomes true only when the action is Done and SubmitCard refuses. I assign it in every case because the event arguments should not be left to their default.

I compare ActionId with ImeAction.Done rather than reacting to any editor action. A physical Enter key arrives through the same event with a different action id, and possibly once for the press and again for the release, so treating everything as a submission could start the next activity twice. With the comparison in front, such an event never reaches SubmitCard and is passed back as unhandled, which leaves it to the platform.

The action keys are set explicitly. For a single-line field without options the platform picks Next or Done depending on whether something focusable follows, and on this form the button could well count as that something, which would leave the date field offering Next. Setting Next on the first two and Done on the last removes the guess. I do it in code beside the handler that depends on it. The layout still has to be checked on one point: the fields should be single-line, because a multi-line field shows a line-break key instead of the action.

For the validation, a bool no longer carries enough, so the method returns the first blank EditText, or null when all three are filled, and takes the name MarkBlankFields to say what it does. I keep the three separate checks with no early return, because marking every problem at once is worth preserving. The card number assigns firstBlank directly, being first, while the ZIP code and the date use the null-coalescing form so that an earlier blank field wins. An alternative is to ask afterwards which field has a non-null Error, but that ties the decision to display state rather than to the text.

Some combinations are worth walking through. With all three blank, all three get errors and focus goes to the card number. With card number and ZIP filled and a date of only spaces, IsNullOrWhiteSpace still counts the date as blank, so Done marks it and focus remains there, with the message shown in place. With everything filled, firstBlank is null and the same RegisterCard is serialized under the same RegisterCard key. A ZIP typed as ' 12345' still travels with its leading space, because I leave the text alone.

FocusField requests focus and then asks the input method to show itself. The second step is needed for the button path, where the member may have closed the keyboard before tapping Verify, and focus set from code does not by itself open it. I use the implicit flag, so the system may decline, for example when a hardware keyboard is in use. If the keyboard is already open the request is harmless. The login landing screen starts this activity with an intent made only from its type, and nothing about that start changes.

A test should pin down behaviour at both triggers. Done with a blank card number should start no activity, mark that field, leave it focused and report the action as handled. Done with three filled fields should start CreateAccountActivity once, with the extra equal to what the button produces for the same text, and report the action as unhandled. A run with ZIP and date both blank should mark both and focus the ZIP code, which guards the ordering. Finally, an action other than Done on the date field should start nothing and mark nothing.

@@ -2,12 +2,15 @@
  * Collects a card number, ZIP code and date of birth and checks only that none is blank. It then
  * passes them as one JSON string extra, keyed RegisterCard, to CreateAccountActivity, which must
  * read that same key and deserialize the same type. No format is checked here, and the text goes
- * on exactly as typed. A tappable line starts NoCardActivity instead.
+ * on exactly as typed. The step is submitted by the button or by the keyboard's Done key, and a
+ * refused submission puts the cursor in the first blank field. A tappable line starts
+ * NoCardActivity instead.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Com.Lilarcor.Cheeseknife;
@@ -57,16 +60,45 @@
             _editTextDateOfBirth.Hint = Text.Reg_Birthday;
             _buttonVerify.Text = Text.Reg_VerifyText;
             _textViewNoCardNumber.Text = Text.Reg_No_Cardnumber;
+
+            SetUpKeyboard();
         }
 
         [InjectOnClick(Resource.Id.buttonVerify)]
-        void Verify_Click(object sender, EventArgs e)
+        void Verify_Click(object sender, EventArgs e) => SubmitCard();
+
+        /// <summary>
+        /// Makes the keyboard lead from field to field and submit from the last one.
+        /// </summary>
+        void SetUpKeyboard()
         {
-            // Validate has already set an error on every blank field, so the user sees all
-            // problems at once. Nothing is sent while any field is blank.
-            if (!Validate())
+            _editTextCardNumber.ImeOptions = ImeAction.Next;
+            _editTextZipCode.ImeOptions = ImeAction.Next;
+            // Set explicitly, because the platform may offer Next here if anything focusable follows.
+            _editTextDateOfBirth.ImeOptions = ImeAction.Done;
+            _editTextDateOfBirth.EditorAction += DateOfBirth_EditorAction;
+        }
+
+        void DateOfBirth_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // An unhandled Done closes the keyboard, which is right once the next step starts. A
+            // refused one is handled here, so the keyboard stays open for the blank field.
+            e.Handled = e.ActionId == ImeAction.Done && !SubmitCard();
+        }
+
+        /// <summary>
+        /// Goes on to the account step, or to the first blank field if there is one. Returns
+        /// whether the account step was started.
+        /// </summary>
+        bool SubmitCard()
+        {
+            // Every blank field has its error by now, so the user sees all problems at once.
+            // Nothing is sent while any field is blank.
+            var firstBlank = MarkBlankFields();
+            if (firstBlank != null)
             {
-                return;
+                FocusField(firstBlank);
+                return false;
             }
 
             var intent = new Intent(this, typeof(CreateAccountActivity));
@@ -79,41 +111,55 @@
                 DateOfBirth = _editTextDateOfBirth.Text,
             }));
             StartActivity(intent);
+            return true;
         }
 
         [InjectOnClick(Resource.Id.textViewNoCardNumber)]
         void NoCardNumber_Click(object sender, EventArgs e) => StartActivity(new Intent(this, typeof(NoCardActivity)));
 
         /// <summary>
-        /// Each empty field gets its own error.
+        /// Each empty field gets its own error. Returns the first of them, or null if all three
+        /// are filled in.
         /// </summary>
-        bool Validate()
+        EditText MarkBlankFields()
         {
-            // Starts true and only ever flips to false, with no early return, so all three checks
-            // always run.
-            var isValid = true;
+            // Keeps the first blank field found, with no early return, so all three checks always
+            // run.
+            EditText firstBlank = null;
 
             // IsNullOrWhiteSpace treats a field holding only spaces as empty. A field that passes
             // keeps any surrounding spaces when it is sent.
             if (string.IsNullOrWhiteSpace(_editTextCardNumber.Text))
             {
                 _editTextCardNumber.Error = Text.Validation_Cardnumber_Required;
-                isValid = false;
+                firstBlank = _editTextCardNumber;
             }
 
             if (string.IsNullOrWhiteSpace(_editTextZipCode.Text))
             {
                 _editTextZipCode.Error = Text.Validation_ZipCode_Required;
-                isValid = false;
+                firstBlank = firstBlank ?? _editTextZipCode;
             }
 
             if (string.IsNullOrWhiteSpace(_editTextDateOfBirth.Text))
             {
                 _editTextDateOfBirth.Error = Text.Validation_DOB_Required;
-                isValid = false;
+                firstBlank = firstBlank ?? _editTextDateOfBirth;
             }
 
-            return isValid;
+            return firstBlank;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the field, where its error message shows, and asks for the keyboard.
+        /// </summary>
+        void FocusField(EditText field)
+        {
+            field.RequestFocus();
+
+            // Focus set from code does not open a keyboard the user has closed.
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager.ShowSoftInput(field, ShowFlags.Implicit);
         }
     }
 }
